The deformation stairs do not know whether they are already out or put away. Every qualifying trigger event starts the whole unfold or fold again. A second unfold request restarts the wait, delaying the moment the stairs become walkable, and replays the sound although nothing new happens. A fold request can also reach stairs that were never unfolded, and leftover animator requests may later move the steps the wrong way. We want a request for what the stairs are already doing or have done to be ignored, silently, while an opposite request still reverses them.

The stairs have two ways to unfold and one way to fold, and none of them looks at what the steps are doing. The transfer trigger, the main trigger's enter handler and its exit handler each call RemoveCoroutine and then add a fresh coroutine to the map area. The two-slot array guarantees that an unfold and a fold do not overlap, but it says nothing about whether the new run is needed at all.

The clearest case is two unfold requests close together. Suppose the clip is 2 s long and a transferring car touches the transfer trigger at time 0. PlayForwardMethod waits the clip time minus 0.7 s, so Quad should appear at 1.3 s. If the car then enters the main trigger from above at 0.5 s, the present lines remove that run and start another, and Quad appears at 1.8 s. The steps are no further behind visually, yet the link stays one-way half a second longer than it has to.

The same second entry sets the PlayForward trigger again. A Unity animator trigger stays set until a transition consumes it or something resets it. If the controller has no transition out of the unfolded state on PlayForward, which is probably how it is built, the second request lingers. The next fold could then be followed at once by an unfold nobody asked for, while the coroutine goes on to hide Quad and make the link one-way.

There is a mirror case on the fold side. Entering the main trigger from below does nothing, because the handler requires the car to be higher than the trigger. The exit handler makes the same comparison at the moment of leaving, so a car that enters below and leaves above passes it. With a trigger height of 5, an entry at 4 starts no unfold, and an exit at 6 sends PlayBackForward to steps that never came out. That trigger can linger just as PlayForward can, and spoil the next unfold.

What is missing is a record of the stairs' condition, so I give the widget four states: folded, unfolding, unfolded and folding. The two settled states matter as much as the two moving ones. Knowing only that a run is active would stop the restart in the first example, but it would not stop a fold of steps that are already away, nor a second unfold after the first has finished.

I considered reading the condition from Quad.activeSelf instead. It is tempting because the unfold shows Quad and the fold hides it, but it lags behind the motion: during the unfold wait Quad is still hidden, and during the fold wait it is still shown. Those are exactly the periods where a repeated request does harm. Asking the animator for its current state would tie this code to controller state names that it does not use today, so an explicit field is the smaller dependency.

The decision belongs in one place per direction. UnfoldSteps returns early when the steps are unfolding or unfolded, and FoldSteps returns early when they are folding or folded. The trigger handlers keep their own conditions and simply ask. Both methods go through StartRun, which stops any current run, records the new direction and only then adds the coroutine. Recording the state before the add matters because the scheduler may run the first step immediately, and a very short wait should not have its final state overwritten afterwards.

The sound needs a deliberate choice. Today the main trigger plays it on every entry from above, while the transfer path is silent. I keep that distinction by passing a flag to UnfoldSteps and play the sound only once the request has been accepted. An entry during a transfer-started unfold therefore becomes silent, as does an entry onto steps that are already out. That is audible, but the sound goes with the steps appearing, and in those cases this entry does not make them appear.

State alone does not settle the lingering triggers, because a genuine reversal can leave one behind. If the car enters and leaves again before the animator has acted on PlayForward, a fold follows and both triggers may be pending. So each run clears the opposite trigger before setting its own. I keep this inside the coroutines, where SetTrigger already sits, so the point at which the animator receives its request does not move relative to the scheduler.

Clearing the opposite trigger also covers the awkward sequence where PlayBackForward is set while the animator is still in its folded state. Nothing may consume it then, but the next accepted unfold resets it before setting PlayForward. The state check prevents pointless requests and the reset cleans up after quick reversals; neither does the other's job.

With only one run ever alive, the array has no purpose, so a single coroutine ID replaces it. RemoveCoroutine can also be exact: it removes the stored ID only while the state is unfolding or folding. Previously a null check on the array kept it from touching the area before initialisation. The folded state is the enum's default, so the state check gives the same protection without a separate guard.

The end of each coroutine has to settle the state. The unfold run marks the steps unfolded after Quad is on and the link has been updated, and the fold run marks them folded after the reverse. For a 2 s clip, a fold that starts at 0 and is asked for again at 1 s now ends at 2 s; under the present lines the repeat would push it to 3 s. An unfold requested at 1 s still cancels the fold and starts its own full wait of 1.3 s, as it does now.

InitIdleStatus sets the state to folded, which matches its name, but it is an assumption about the prefab. If the prefab started with Quad shown or the link open both ways, a spurious fold used to tidy that up by accident, and it no longer would. The prefab probably starts folded, though that is worth checking in the editor. MapContraptionBlock only adds the widget with AddWidget, and nothing about construction or the public members changes for it.

A test should drive the handlers with a known clip length and pin a few things down. A transfer followed by a main entry half a second later must show Quad at the first run's time and play no sound. An entry from below with an exit above must send no fold trigger. An exit during the unfold wait must start a fold and never show Quad, and an entry during the fold wait must keep Quad on. Finally, a quick unfold, fold and unfold should leave only PlayForward pending on the animator.

@@ -3,9 +3,10 @@
  * makes its off-mesh link bidirectional. Unfolding starts when the car enters the main trigger
  * from above the trigger's height. It also starts when a collider whose name contains "Car"
  * touches TransferTriggerObj while the car proxy reports it is transferring. Folding back starts
- * on exit under the same height check. Each run is a coroutine on the map area: slot 0 holds the
- * unfold run and slot 1 the fold run. Starting either run first removes both stored runs, so an
- * unfold and a fold never overlap.
+ * on exit under the same height check. The widget tracks whether the steps are folded, unfolding,
+ * unfolded or folding. A request for what the steps already do or have done is ignored, and a
+ * request for the opposite direction replaces the run in progress. Each run is a coroutine on the
+ * map area and only one is stored at a time, so an unfold and a fold never overlap.
  */
 using System.Collections;
 using static Hotfix.AppCore;
@@ -24,6 +25,20 @@
 
         public const string AB = "vehicleworld/prefab/contraptions/ctpdeformationstairs.prefab";
 
+        private const string UnfoldTrigger = "PlayForward";
+        private const string FoldTrigger = "PlayBackForward";
+
+        /// <summary>
+        /// What the steps are doing. Only Unfolding and Folding have a coroutine behind them.
+        /// </summary>
+        private enum StairsState
+        {
+            Folded,
+            Unfolding,
+            Unfolded,
+            Folding
+        }
+
         private Transform _carTrans;
         /// <summary>
         /// Clip name used only to look up its length. It must match a clip on the steps animator.
@@ -32,7 +47,9 @@
         private Vector3 _contraptionToward;
         private float _animClipTime;
         private CarProxy _cp;
-        private ILRSCoroutine.CoroutineID[] _coroutineID;
+        private StairsState _stairsState;
+        // The run in progress. Meaningful only while the steps are unfolding or folding.
+        private ILRSCoroutine.CoroutineID _coroutineID;
         private SArea _area;
 
         public override void InitIdleStatus()
@@ -44,8 +61,8 @@
 
             _animClipTime = Utility.GetClipLengthByName(DeformationSteps_Animator, _animClipName);
 
-            // Two slots, index 0 for the unfold coroutine and 1 for the fold coroutine.
-            _coroutineID = new ILRSCoroutine.CoroutineID[2];
+            // The stairs start put away, with no run in progress.
+            _stairsState = StairsState.Folded;
 
             // Cached map area. The coroutine calls and RemoveCoroutine depend on it, so
             // InitIdleStatus must run before any trigger event arrives.
@@ -78,23 +95,58 @@
                 return;
             }
 
+            // The transfer path unfolds without the sound.
+            UnfoldSteps(false);
+        }
+
+        /// <summary>
+        /// Stops the run in progress, if there is one. Runs before every new start and on dispose.
+        /// </summary>
+        private void RemoveCoroutine()
+        {
+            if (_stairsState == StairsState.Unfolding || _stairsState == StairsState.Folding)
+            {
+                _area.Coroutine.Remove(_coroutineID);
+            }
+        }
+
+        /// <summary>
+        /// Starts an unfold run unless the steps are already unfolding or unfolded.
+        /// </summary>
+        private void UnfoldSteps(bool withSound)
+        {
+            if (_stairsState == StairsState.Unfolding || _stairsState == StairsState.Unfolded)
+            {
+                return;
+            }
+
+            if (withSound)
+            {
+                Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902011.ogg", false);
+            }
+
+            StartRun(StairsState.Unfolding, PlayForwardMethod());
+        }
+
+        /// <summary>
+        /// Starts a fold run unless the steps are already folding or folded.
+        /// </summary>
+        private void FoldSteps()
+        {
+            if (_stairsState == StairsState.Folding || _stairsState == StairsState.Folded)
+            {
+                return;
+            }
+
+            StartRun(StairsState.Folding, PlayBackForwardMethod());
+        }
+
+        private void StartRun(StairsState state, IEnumerator run)
+        {
             RemoveCoroutine();
-            _coroutineID[0] = _area.Coroutine.Add(_area, PlayForwardMethod());
-        }
-
-        /// <summary>
-        /// Removes whatever IDs are stored in both slots, last slot first. Runs before every new
-        /// start and on dispose.
-        /// </summary>
-        private void RemoveCoroutine()
-        {
-            if (_coroutineID != null)
-            {
-                for (int i = _coroutineID.Length - 1; i >= 0; i--)
-                {
-                    _area.Coroutine.Remove(_coroutineID[i]);
-                }
-            }
+            // Set before the run is added, because the run itself sets the settled state at its end.
+            _stairsState = state;
+            _coroutineID = _area.Coroutine.Add(_area, run);
         }
 
         public override void TriggerEnterPerform(Transform enterTrans)
@@ -105,15 +157,13 @@
             // below does nothing.
             if (_carTrans.position.y > _triggerObj.transform.position.y)
             {
-                RemoveCoroutine();
-                Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902011.ogg", false);
-                _coroutineID[0] = _area.Coroutine.Add(_area, PlayForwardMethod());
+                UnfoldSteps(true);
             }
         }
 
         IEnumerator PlayForwardMethod()
         {
-            DeformationSteps_Animator.SetTrigger("PlayForward");
+            FireTrigger(UnfoldTrigger, FoldTrigger);
             // Quad and the link turn on 0.7 s before the clip ends. With a 2 s clip, that is after
             // 1.3 s.
             yield return Coro.Wait(_animClipTime - 0.7f);
@@ -121,6 +171,7 @@
             _offMeshLink.biDirectional = true;
             // Recomputes the link endpoints after the direction flag changes.
             _offMeshLink.UpdatePositions();
+            _stairsState = StairsState.Unfolded;
         }
 
         public override void TriggerExitPerform(Transform exitTrans)
@@ -130,20 +181,30 @@
             // Uses the car transform stored at enter, not exitTrans.
             if (_carTrans.position.y > _triggerObj.transform.position.y)
             {
-                RemoveCoroutine();
-                _coroutineID[1] = _area.Coroutine.Add(_area, PlayBackForwardMethod());
+                FoldSteps();
             }
         }
 
         IEnumerator PlayBackForwardMethod()
         {
-            DeformationSteps_Animator.SetTrigger("PlayBackForward");
+            FireTrigger(FoldTrigger, UnfoldTrigger);
             // Waits for the full clip, so Quad and the link stay usable until the steps have
             // folded.
             yield return Coro.Wait(_animClipTime);
             Quad.SetActive(false);
             _offMeshLink.biDirectional = false;
             _offMeshLink.UpdatePositions();
+            _stairsState = StairsState.Folded;
+        }
+
+        /// <summary>
+        /// Sets one animator trigger and clears the opposite one. A trigger stays set until a
+        /// transition consumes it, so one left over from a quick reversal would move the steps back.
+        /// </summary>
+        private void FireTrigger(string trigger, string opposite)
+        {
+            DeformationSteps_Animator.ResetTrigger(opposite);
+            DeformationSteps_Animator.SetTrigger(trigger);
         }
 
         protected CtpDeformationStairsWidget(Transform transform) : base(transform)
